Conditional formatting can put several differential formats on the same cell. Today each property can only be read from one format at a time, and nothing says which format wins. Every consumer has to walk the formats itself and remember that a stored value means nothing unless its flag is set.

We want to hand over the formats in priority order and get the effective number format index, each font property and each fill property. The first format that sets a property decides it, even when it turns a style off. If none sets it, the cell's own value stands. Existing reads must keep working unchanged.

The present code answers a narrow question well: for one DifferentialFormat, does it set a given property, and what value does it store. GetApply and GetValue are separate calls, and the header comment says openly that GetValue never consults the flag, so a caller that must honor it has to check GetApply itself. That is a fair contract for a single format. It gives no help as soon as a second format covers the same cell.

With several formats the rule is easy to state and easy to get wrong. Someone has to go through the formats in priority order, ask each one whether it sets the property, stop at the first that does, and otherwise keep the value the cell already has. Nothing in these lines does that, so every consumer has to write its own loop, once per property or once per group. The need comes from the missing rule, not from a fault in any accessor.

The trap lies in the bool properties. The comment above the bold accessor spells out that ApplyFontBold true with Bold false means the format explicitly sets bold off, while ApplyFontBold false means the format leaves bold alone. A hand-written loop that looks for the first format with Bold true treats both cases as "not bold here, keep looking" and loses an explicit off. Writing the rule once, driven by GetApply alone, removes that mistake for every style.

Take two formats. The first has ApplyFontBold true and Bold false, the second has both true, and the cell itself is bold. Under the present lines the bold accessor returns true and false for the first format and true and true for the second, and the caller is left to combine the four answers. Under the new lines ResolveBold(true) stops at the first format and returns false, which is what an explicit off with higher priority should mean.

A fill example shows the other path. Suppose the first format has ApplyFillForeColor false with a stored ForeColorIndex of 0, the second has the flag true with index 12, and the cell's own index is 64. Today, calling GetValue on the first format yields 0 even though that format does not set the color. With the new code ResolveForeColorIndex(64) skips the first format and returns 12. If the second format's flag were false as well, the answer would be 64.

I put the loop in one abstract base class, DifferentialFormatResolver, and let it work through IDifferentialFormatPropertyAccessor<T>. The interface exists so that generic code can treat all the properties alike, and this is exactly such code. The base never needs to know that font flags live in FirstFlags and fill flags in SecondFlags, because each accessor already knows its own flag group. The pairing of flag and value stays where it is defined now.

One alternative is to change GetValue so that it honors the flag and returns some neutral value when the flag is off. I reject that. It would alter what existing callers receive, and for a bool or an int there is no neutral value that could not also be a real one. It would also leave the ordering question open. Leaving the accessors untouched and building on top of them keeps both of those problems away.

Another option is to merge the formats into one combined DifferentialFormat and read that with the existing accessors. That would mean writing to flags and to FontInfo and FillInfo, and I would have to check how those are stored and shared before daring to modify them. Reading is enough for the purpose. A resolver that only calls GetApply and GetValue cannot disturb the formats it looks at.

On top of the base I want three small public classes, for the number format, the font and the fill, matching the way the accessors are already grouped. Their methods take the cell's own value and return the effective one with the right type, so a caller asks for ResolveSize or ResolvePatternType without having to know which accessor to create. The generic Resolve method stays internal, since the typed methods cover every accessor here and a narrower public surface is easier to keep stable.

The base value is a required argument instead of an implied default. When no format sets a property, the honest answer is whatever the cell had before, and only the caller knows that. Returning default(T) would turn "nobody sets the size" into a size of 0 and "nobody sets the name" into null. Making the argument mandatory also means that an empty list needs no special treatment, because the loop simply does not run and the base value comes back.

Each property is resolved on its own. If the first format sets only the pattern type and the second sets only the foreground color, the result takes the pattern from the first and the color from the second. This follows from the separate flags, since a format can set one without the other. The same goes for the font, where the name may come from one format and the scheme style from another. I prefer that predictable rule to inventing couplings that the flags do not express.

The order of the list carries meaning, so I take an IList<DifferentialFormat> and document that it runs from the highest priority to the lowest. A lazily produced sequence would be evaluated again for every property asked, while an indexed list is cheap to walk repeatedly. The list is kept by reference and not copied, which means later changes to it show up in later results, and the comment says so. Sorting by priority remains with the caller, as these formats reveal no priority of their own here.

Creating a new accessor in each method is deliberate. The header says that no accessor keeps state, so a fresh instance behaves the same as any other and costs very little, and no extra fields have to be maintained. The header and the bool comment need a few words each, to point readers at the resolvers and to say how they treat the explicit off. The new collection type also needs the System.Collections.Generic import.

Tests should pin the rule and not only the plumbing. The most valuable case is the explicit off ahead of an explicit on, together with its reverse order, which must give true. Next come a stored value behind a cleared flag being skipped, an empty list returning the base value, and pattern and color coming from different formats. Finally, one case per typed method, with only that property's flag set and a distinctive value, would catch a method wired to the wrong accessor, which the compiler cannot notice among the many bool and int properties.

@@ -5,9 +5,11 @@
  * can treat number format, font and fill properties alike. The number format and font accessors
  * read FirstFlags, while the fill accessors read SecondFlags. No accessor keeps state, so one
  * instance can serve any number of formats. GetValue never consults the flag, so a caller that
- * must honor it has to check GetApply itself.
+ * must honor it has to check GetApply itself. The resolver classes make that check over a list of
+ * formats in priority order, and each property is decided by the first format that sets it.
  */
 #region Using Directives
+using System.Collections.Generic;
 using CYMENEX.Export.Xl;
 
 
@@ -31,6 +33,42 @@
 			return differentialFormat.NumberFormatIndex;
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Finds the effective value of a property when several formats cover the same cell. The first
+	/// format whose flag is set decides, and each property is resolved independently of the others.
+	/// </summary>
+	public abstract class DifferentialFormatResolver {
+		readonly IList<DifferentialFormat> formats;
+
+		/// <summary>
+		/// The list runs from the highest priority to the lowest. It is not copied, so later changes
+		/// to it affect later results.
+		/// </summary>
+		protected DifferentialFormatResolver(IList<DifferentialFormat> formats) {
+			this.formats = formats;
+		}
+		/// <summary>
+		/// Returns baseValue, the cell's own value, when no format sets the property.
+		/// </summary>
+		internal T Resolve<T>(IDifferentialFormatPropertyAccessor<T> accessor, T baseValue) {
+			for (int i = 0; i < formats.Count; i++) {
+				DifferentialFormat format = formats[i];
+				if (accessor.GetApply(format))
+					return accessor.GetValue(format);
+			}
+			return baseValue;
+		}
+	}
+
+	public class DifferentialFormatNumberFormatResolver : DifferentialFormatResolver {
+		public DifferentialFormatNumberFormatResolver(IList<DifferentialFormat> formats)
+			: base(formats) {
+		}
+		public int ResolveNumberFormatIndex(int baseValue) {
+			return Resolve(new DifferentialFormatNumberFormatInfoIndexAccessor(), baseValue);
+		}
 	}
 
 	#region Font Properties
@@ -71,6 +109,7 @@
 	/// at all, and GetValue tells whether it turns the style on. For example, with ApplyFontBold
 	/// true and Bold false, GetApply gives true and GetValue gives false, so the format explicitly
 	/// sets bold off. With ApplyFontBold false, the format leaves bold alone whatever Bold holds.
+	/// A resolver stops at the format in the first case and moves on to the next in the second.
 	/// </summary>
 	public class DifferentialFormatFontBoldAccessor : IDifferentialFormatPropertyAccessor<bool> {
 		#region IDifferentialFormatPropertyAccessor<bool> Members
@@ -226,6 +265,60 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Resolves the font properties one by one, so the results may come from different formats.
+	/// </summary>
+	public class DifferentialFormatFontResolver : DifferentialFormatResolver {
+		public DifferentialFormatFontResolver(IList<DifferentialFormat> formats)
+			: base(formats) {
+		}
+		public string ResolveName(string baseValue) {
+			return Resolve(new DifferentialFormatFontNameAccessor(), baseValue);
+		}
+		public int ResolveColorIndex(int baseValue) {
+			return Resolve(new DifferentialFormatFontColorIndexAccessor(), baseValue);
+		}
+		public bool ResolveBold(bool baseValue) {
+			return Resolve(new DifferentialFormatFontBoldAccessor(), baseValue);
+		}
+		public bool ResolveExtend(bool baseValue) {
+			return Resolve(new DifferentialFormatFontExtendAccessor(), baseValue);
+		}
+		public bool ResolveCondense(bool baseValue) {
+			return Resolve(new DifferentialFormatFontCondenseAccessor(), baseValue);
+		}
+		public bool ResolveItalic(bool baseValue) {
+			return Resolve(new DifferentialFormatFontItalicAccessor(), baseValue);
+		}
+		public bool ResolveOutline(bool baseValue) {
+			return Resolve(new DifferentialFormatFontOutlineAccessor(), baseValue);
+		}
+		public bool ResolveShadow(bool baseValue) {
+			return Resolve(new DifferentialFormatFontShadowAccessor(), baseValue);
+		}
+		public bool ResolveStrikeThrough(bool baseValue) {
+			return Resolve(new DifferentialFormatFontStrikeThroughAccessor(), baseValue);
+		}
+		public int ResolveCharset(int baseValue) {
+			return Resolve(new DifferentialFormatFontCharsetAccessor(), baseValue);
+		}
+		public int ResolveFontFamily(int baseValue) {
+			return Resolve(new DifferentialFormatFontFamilyAccessor(), baseValue);
+		}
+		public double ResolveSize(double baseValue) {
+			return Resolve(new DifferentialFormatFontSizeAccessor(), baseValue);
+		}
+		public XlFontSchemeStyles ResolveSchemeStyle(XlFontSchemeStyles baseValue) {
+			return Resolve(new DifferentialFormatFontSchemeStyleAccessor(), baseValue);
+		}
+		public XlScriptType ResolveScript(XlScriptType baseValue) {
+			return Resolve(new DifferentialFormatFontScriptAccessor(), baseValue);
+		}
+		public XlUnderlineType ResolveUnderline(XlUnderlineType baseValue) {
+			return Resolve(new DifferentialFormatFontUnderlineAccessor(), baseValue);
+		}
+	}
 	#endregion
 
 	#region Fill Properties
@@ -258,5 +351,20 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// The pattern type may come from one format and the foreground color index from another.
+	/// </summary>
+	public class DifferentialFormatFillResolver : DifferentialFormatResolver {
+		public DifferentialFormatFillResolver(IList<DifferentialFormat> formats)
+			: base(formats) {
+		}
+		public XlPatternType ResolvePatternType(XlPatternType baseValue) {
+			return Resolve(new DifferentialFormatFillPatternTypeAccessor(), baseValue);
+		}
+		public int ResolveForeColorIndex(int baseValue) {
+			return Resolve(new DifferentialFormatFillForeColorIndexAccessor(), baseValue);
+		}
+	}
 	#endregion
 }
